A running buff gives no way to find out how much longer it will last, so a fight screen cannot show a countdown or a draining bar for it. Callers should be able to read the time left, in seconds and as a share of the whole duration. A buff that has expired or been released should report nothing left.

The buff already holds both numbers a countdown needs: mTimeIndex, the elapsed lifetime in seconds, and mContinueTime, the duration it was given. Both are private floats, so outside code cannot work out the remainder. The fight UI creates buffs with a duration of 15f, and to draw a timer it would have to run a second clock of its own. That clock would drift as soon as the game paused, because mTimeIndex does not advance while the game is paused or the fight is over.

I therefore derive the answer from these two fields instead of storing a third, decreasing counter that would have to be kept in step. GetRemainTime returns the difference, clamped at zero because a frame step can carry the elapsed time past the duration. GetRemainPer divides that by the duration and gives a fraction between 0 and 1, which suits a fill bar. Exposing the raw fields would push the subtraction and the clamping onto every caller.

Two cases need care. A duration of zero or less would make the division meaningless, so GetRemainPer returns 0 there. A buff can also be released before its time is up: the fight model calls OnDestroy on buffs itself, probably when a similar one replaces an older one. OnDestroy today resets the type to -1 but leaves the duration alone, so a UI still holding the old buff would go on seeing time left. Setting mContinueTime to 0 there makes both readings 0, and the comment on the field records that.

With a 15 second buff after 4 seconds, the present code offers no reading at all; the new methods give 11 and about 0.73. If that buff is released at that moment, both give 0, where the subtraction alone would still say 11. A test should pin down those values, the full 15 and 1 right after creation, an overshoot such as 15.02 elapsed giving 0, and a zero duration giving 0 for both.

@@ -15,6 +15,9 @@
     /// over.
     /// </summary>
     private float mTimeIndex = 0;
+    /// <summary>
+    /// Total lifetime in seconds; set back to 0 when the buff is released.
+    /// </summary>
     private float mContinueTime = 0;
 
     private GameObject mBuffModel;
@@ -91,10 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the buff expires; 0 once it has run out or been released.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        return Mathf.Max(0f, mContinueTime - mTimeIndex);
+    }
+
+    /// <summary>
+    /// Share of the total lifetime that is left, from 1 (just started) down to 0.
+    /// </summary>
+    public float GetRemainPer()
+    {
+        if (mContinueTime <= 0)
+            return 0f;
+        return GetRemainTime() / mContinueTime;
+    }
+
     public void OnDestroy()
     {
         // Returns the type to the unset value -1 it starts with.
         mBuffType = -1;
+        // A buff released early must not go on reporting time left.
+        mContinueTime = 0;
         if (mBuffModel != null)
         {
             GameObjectTool.Destroy(mBuffModel);
